ResponseCaseConverter handles exactly one ResponseCase or one Order per call. Code holding several cases has to write its own loop in each direction and decide for itself what a missing entry means, and it cannot use this class where a converter between ResponseCase[] and Order[] is expected. Make the class usable as such a converter, both ways. Results keep the input's sequence, and an empty array gives an empty array. A null array is rejected, and a null entry is rejected with its position. Single-case conversion and existing callers must keep working as they do.

The class is a thin front for ResponseCaseBaseConverter closed over ResponseCase. Its declaration implements only IConverter<ResponseCase, Order>, and each public method ends by returning what _responseCase gives for one object. That is fine for a single case, but the type says nothing about several, so a holder of a ResponseCase[] has no converter to ask and ends up looping around this one.

The loop is short, but it carries decisions that should not be made afresh each time: what an empty array gives, whether the sequence is kept, and what happens when one entry is null. The header says both directions reject null. In a loop written outside, such a rejection concerns a single object and cannot tell which entry of the array was at fault, and a loop that skips nulls instead would quietly return fewer cases than it was given. I want one answer to these questions, next to the single conversion it depends on.

IConverter is already the shape for this, so I implement it a second time, for ResponseCase[] and Order[], on the same class. A separate collection class would need its own way to receive or build a case converter, and would add another type whose only content is a loop. Using the same instance means both forms share the _responseCase field, so an array is converted with the same sub-converters as a single case, whichever constructor built the object.

The array members are explicit interface implementations rather than public overloads. With a public ToDormelia(ResponseCase[]) beside ToDormelia(ResponseCase), a call passing a bare null on the concrete type would become ambiguous and stop compiling, since neither parameter type is better than the other. A test of the null check probably makes just such a call. The explicit form keeps the public surface of the class as it is; the cost is that array callers must hold the object as IConverter<ResponseCase[], Order[]>, which is how an injected converter is held anyway.

GetCasesManagementOrderResponseConverter creates this class with its parameterless constructor and hands it to another of its own constructors. That parameter is probably an IConverter<ResponseCase, Order>, and the first interface stays in the declaration, so the call should bind as before. Anything that discovers converters by scanning interfaces would now find a second one on this type; I don't know of such code, but it is worth a quick search.

Both directions need the same walk, so it goes into one private generic helper, ConvertItems, which takes the array, the conversion for one item and the parameter name to report. Passing the method groups ToSolnonix and ToDormelia is unambiguous because explicit implementations do not take part in ordinary name lookup. It also means each entry passes through the public single-object method, so whatever that method does for one case holds for every entry. Array.ConvertAll would be shorter, but its callback does not receive the index, and the index is what makes a rejected entry findable.

Take an array of two cases, a and b. Under the present lines, passing it to ToDormelia does not compile, because the only parameter type is ResponseCase. Under the new lines, the converter held as IConverter<ResponseCase[], Order[]> returns an Order[] of length 2, with the result for a at index 0 and the result for b at index 1. With a, null, b it throws an ArgumentException whose message says that the item at index 1 is null; a has been converted by then, but no partial array is returned. An array of length 0 never enters the loop and gives a new array of length 0.

A null array raises ArgumentNullException with the name of the argument. For a null entry I choose ArgumentException instead, because the argument itself is present and only its content is wrong. If the base converter throws for some entry, that exception passes through untouched: wrapping it would make the array form report a different type from the single form for the same bad case. The header and the comment on _responseCase speak of single conversions only, so both have to mention arrays.

Tests should pin down both directions through the array interface: length and sequence for two distinct items, the empty array, the null array, and a null entry in the middle with its index in the message. One more should compare an array of one case with the single call on the same case, field by field. A call with a bare null on the concrete type is worth keeping as well, since it guards the choice of explicit members at compile time.

@@ -1,8 +1,8 @@
 /*
  * Exposes ResponseCaseBaseConverter closed over ResponseCase as an IConverter between ResponseCase
- * and Order. Both directions reject null and otherwise return the base converter's result
- * unchanged. One constructor takes the four sub-converters; the parameterless one lets the base
- * build its defaults.
+ * and Order, and between arrays of the two. Both directions reject null, also as an array item,
+ * and otherwise return the base converter's results unchanged and in input order. One constructor
+ * takes the four sub-converters; the parameterless one lets the base build its defaults.
  */
 using System;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
@@ -12,11 +12,15 @@
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Converters.Solnonix
 {
-    public class ResponseCaseConverter : IConverter<ResponseCase, Order>
+    /// <summary>
+    /// Converts single cases through its public methods. The array form is reached through
+    /// IConverter&lt;ResponseCase[], Order[]&gt;, so that a null literal stays unambiguous here.
+    /// </summary>
+    public class ResponseCaseConverter : IConverter<ResponseCase, Order>, IConverter<ResponseCase[], Order[]>
     {
         /// <summary>
-        /// Every conversion is delegated to this converter, which is built once in either
-        /// constructor.
+        /// Every conversion, of a single case or of an array item, is delegated to this converter,
+        /// which is built once in either constructor.
         /// </summary>
         private readonly ResponseCaseBaseConverter<ResponseCase> _responseCase;
 
@@ -71,6 +75,14 @@
             return _responseCase.ToSolnonix(dormeliaObject);
         }
 
+        /// <summary>
+        /// Converts each order to a case; the results keep the positions of their sources.
+        /// </summary>
+        ResponseCase[] IConverter<ResponseCase[], Order[]>.ToSolnonix(Order[] dormeliaObject)
+        {
+            return ConvertItems<Order, ResponseCase>(dormeliaObject, ToSolnonix, nameof(dormeliaObject));
+        }
+
         public Order ToDormelia(ResponseCase solnonixObject)
         {
             if (solnonixObject == null)
@@ -81,5 +93,36 @@
             // The base converter requires the Debtor item to be a Consumer.
             return _responseCase.ToDormelia(solnonixObject);
         }
+
+        /// <summary>
+        /// Converts each case to an order; the results keep the positions of their sources.
+        /// </summary>
+        Order[] IConverter<ResponseCase[], Order[]>.ToDormelia(ResponseCase[] solnonixObject)
+        {
+            return ConvertItems<ResponseCase, Order>(solnonixObject, ToDormelia, nameof(solnonixObject));
+        }
+
+        private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] items, Func<TSource, TTarget> convertItem, string parameterName)
+            where TSource : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var converted = new TTarget[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Checked here rather than in the single conversion, which does not know the index.
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"The item at index {i} is null.", parameterName);
+                }
+
+                converted[i] = convertItem(items[i]);
+            }
+
+            return converted;
+        }
     }
 }
